Objects that wrap the same native BER object can be destroyed with force through any one of them, and the documentation says this leaves the others invalid. Nothing lets a caller see that coming or notice it afterwards: an object cannot say whether others share its native object, nor whether that native object is still there for it. Callers should be able to ask any of these objects how many share its native object, itself included, and whether it can still be used. Destroying objects, with or without force, must work exactly as it does today.

The class keeps a static table, `handleTable`, from each native handle to the list of wrappers registered for it. That list is what decides when the native object goes: a comment in the dispose path says only the last wrapper of a handle frees it. So the knowledge a caller needs before forcing a destroy is already there, held per handle and kept up to date, but it is private and no member reports it.

The gap shows in `DestroyObject(bool force)`. Its summary states that force destroys the native object whether or not other objects share its handle, and that those objects are left invalid. A caller who reads this has two natural questions: does anyone else share this object right now, and, from the other side, has someone already pulled it away from me. Today neither has an answer short of the caller keeping its own books beside the ones the class keeps.

Take two wrappers, A and B, both on handle 0x1000. Today, if A is destroyed with force, the entry for 0x1000 is set to null and the native object is destroyed, while B still carries 0x1000 with nothing public in the sharing code to say that it is dead. With the new members, `B.ShareCount` is 2 before the call and 0 after it, and `B.IsValid` goes from true to false. If A is destroyed without force instead, `A.ShareCount` becomes 0, `B.ShareCount` becomes 1, and B remains valid.

I want both answers to come from the table and not from a second set of counters. A separate count per handle would have to move in step with every registration and every release, and the two could drift apart. Reading the list that already governs the release means the number and the actual lifetime rest on the same facts. The price is a short walk over the list on each query, which is fine because a handle probably has only a handful of wrappers.

Validity must not be judged from the key alone. Once 0x1000 is freed, the native library may hand out the same address for a new object, and `SetHandle` then finds no list and starts a fresh one under that key. A stale wrapper B that only checked for an entry under 0x1000 would come back to life by accident. So the count first looks for the wrapper itself with `IndexOfReference`, and gives 0 if it is not in the list. B is not in the new list, so B stays invalid while the new wrapper reports 1.

The other approach I consider is to walk the list during a forced destroy and set a flag on every other wrapper. That would give the validity answer but not the count, and it would put new work into the dispose path, which I want to keep behaving as it does. Dropping the whole list from the table already says the same thing about every sharer at once. Since the new members now depend on that one assignment, I put a comment on it so that nobody later narrows it to a single entry.

I also think about handing out the sharing objects themselves. That tells the caller more than it needs, and it is risky here: the entries are weak references, and returning their targets would give strong references to wrappers that may already be waiting for finalization. A number and a boolean carry no such danger and cover both questions.

The zero handle falls out naturally. `SetHandle` only registers a handle that is not `IntPtr.Zero`, so a wrapper built with zero has no list, its count is 0 and it is not valid. That is the honest answer, because there is no native object behind it. `BluetoothBer` calls `SetHandle(newHandle)`, probably after being constructed with zero, so it reports 0 until that call and 1 afterwards, provided nothing else wraps the new handle.

Because `SetHandle` can be called on an existing wrapper, a wrapper could in principle move from one nonzero handle to another and leave its old entry behind. Such a wrapper is not harmed when the old native object is destroyed, so the count only takes targets whose current `handle` equals the one being asked about. It also skips entries whose target is already gone. I leave the registration itself as it is, since changing when entries disappear would change when native objects are freed.

One limit needs to be in the documentation. A wrapper the program has dropped, but which the garbage collector has not finalized yet, still stands in the list and still counts. So `ShareCount` can be higher than the number of wrappers really in use. For a caller deciding about force this errs on the cautious side: it may warn of a sharer that no longer matters, but does not overlook one that is registered and alive. Forcing a collection inside a property getter to sharpen the number would be far worse.

Finalizers run on their own thread, so the list may change while someone asks. The count is therefore taken under the same lock on `handleTable` that `SetHandle` takes. The lock is held only for the walk, and `IsValid` goes through `ShareCount`, so there is one locked path. The result is still a snapshot: another thread may destroy a wrapper just after the answer is given, and callers that destroy with force from several threads have to coordinate themselves.

The table lookup with its cast would now be needed in three places, so I give it one small private method and let registration, release and counting all use it. It returns exactly what the cast returned, null included, so the first two behave as before. The new public names are additive; whether a derived class already declares a member called `ShareCount` or `IsValid` still has to be checked, though even then the result would be a hiding warning and not a break.

Tests should pin down the sequence for two wrappers on one handle: 2 and valid for both, then 1 for the survivor after an ordinary destroy, and 0 and invalid for both after a forced one. A zero handle should give 0 and false. The most valuable case is reuse: after a forced destroy, register a new wrapper under the same handle value and check that the old one stays invalid while the new one counts 1. These need a stand-in for the native destroy call or a real native object, since releasing reaches into the library.

@@ -7,6 +7,8 @@
     /// as BluetoothBase is for Bluetooth: wrappers sharing one native handle release it once, when
     /// the last of them is destroyed. It is not intended to be instantiated directly by user
     /// applications.
+    /// ShareCount tells how many wrappers share the native object, and IsValid whether it is still
+    /// there for this wrapper to use.
     /// </remarks>
     public class BluetoothBerBase
     {
@@ -34,7 +36,7 @@
             lock (handleTable)
             if (handle != IntPtr.Zero)
             {
-                System.Collections.ArrayList handleList = (System.Collections.ArrayList) handleTable[handle];
+                System.Collections.ArrayList handleList = FindHandleList(handle);
                 if (handleList == null)
                 {
                     handleList = new System.Collections.ArrayList();
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// With force, destroys the native object whether or not other objects share its handle,
-        /// which leaves those objects invalid.
+        /// which leaves those objects invalid. ShareCount tells beforehand whether there are any;
+        /// afterwards IsValid is false for each of them.
         /// </summary>
         public void DestroyObject(bool force)
         {
@@ -80,7 +83,7 @@
 
                 if (!force)
                 {
-                    System.Collections.ArrayList handleList = (System.Collections.ArrayList) handleTable[handle];
+                    System.Collections.ArrayList handleList = FindHandleList(handle);
 
                     // Only the last wrapper of a handle frees the native object.
                     int index = (handleList == null) ? -1 : IndexOfReference(handleList, this);
@@ -96,12 +99,46 @@
 
                 if (destroy)
                 {
+                    // This drops the registration of every object sharing the handle, which is
+                    // what makes IsValid false for all of them after a forced destroy.
                     handleTable[handle] = null;
                     Imports.afBluetoothBerDll_DestroyObject(handle);
                 }
 
                 disposed = true;
             }
+        }
+
+        // finds the list of references registered for a handle, or null if there is none;
+        // the caller must hold the lock on handleTable
+        private static System.Collections.ArrayList FindHandleList(IntPtr handle)
+        {
+            return (System.Collections.ArrayList) handleTable[handle];
+        }
+
+        // counts the objects sharing the handle of this one, itself included, or gives 0 if this
+        // object has no native object to use; the caller must hold the lock on handleTable
+        private int CountSharers()
+        {
+            if (disposed)
+                return 0;
+
+            // The native library may reuse a handle, so a list for it is not enough:
+            // this very object has to be in it.
+            System.Collections.ArrayList handleList = FindHandleList(handle);
+            if (handleList == null || IndexOfReference(handleList, this) < 0)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < handleList.Count; i++)
+            {
+                BluetoothBerBase sharer = (BluetoothBerBase) ((WeakReference)handleList[i]).Target;
+
+                // An object that was since given another handle no longer uses this one.
+                if (sharer != null && sharer.handle == handle)
+                    count++;
+            }
+            return count;
         }
 
         // finds the entry in a reference list that refers to the given object
@@ -116,6 +153,37 @@
         }
 
         /// <summary>
+        /// The number of objects that share the native object of this one, this one included: 1 if
+        /// no other object shares it, 0 if this object has no native object to use.
+        /// </summary>
+        /// <remarks>
+        /// An object that is no longer referenced still counts until Garbage Collection has
+        /// finalized it, so the number can be higher than that of the objects really in use.
+        /// </remarks>
+        public int ShareCount
+        {
+            get
+            {
+                lock (handleTable)
+                {
+                    return CountSharers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this object still has its native object to use. It is false once this object is
+        /// destroyed, or once any object sharing its handle is destroyed with force.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ShareCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The handle of the corresponding Analysis Library object.
         /// </summary>
         internal IntPtr Handle
